When the editor is closed while maximized, its settings store the maximized size as if it were a normal window size. On the next start the editor opens as a huge window that is not maximized, and the user's normal size is lost. The settings should remember the normal size and the maximized state separately. The editor should then reopen maximized with a sensible restore size.

Save writes the form's Width and Height into the WindowSize element whenever the window is not minimized. There is already a guard for the minimized case, because a minimized form reports a meaningless small size. The maximized case has the same kind of problem and no guard. A maximized form reports a size that fills the screen. That size ends up in WindowSize. Load later puts it back into Width and Height, but the window state stays normal. The result is a window that covers the screen without being maximized, and its real restore size is gone.

The fix has two parts. First, when the form is maximized, Save should take the size from RestoreBounds instead of Width and Height, so WindowSize always holds the normal window size. Second, the maximized state gets its own element, written the same way as Dev: a "value" attribute holding the text bool.ToString produces. Load can then read it with Convert.ToBoolean, which it already does for Dev. After setting Width and Height, Load sets WindowState to Maximized when that element says True. The form then opens maximized, and un-maximizing it returns to the stored size. I could have put a third attribute on WindowSize instead. But Load reads that element's attributes by position, and an extra attribute there would make that fragile. A separate element, found by name, keeps the existing layout the same.

Older config files have no maximized element. Load only acts when FindNodeByName returns a node. That function probably returns null for a missing element, since the Dev handling already relies on that. So old files load exactly as they do today and open in the normal state. Unlike Dev, the new element is always written, with True or False, because it describes the current window rather than an opt-in setting. The WindowSize layout, with width before height, does not change. The minimized early return in Save also stays as it is. Setting WindowState inside Load probably happens before the form is shown. WinForms accepts that and shows the form maximized.

As an example, take a user who sizes the editor to 1024 by 768, maximizes it, and closes it. Today WindowSize receives the maximized dimensions, about the size of the screen, and the next start shows an unmaximized window of that size. With the new code, WindowSize receives 1024 and 768, the maximized element receives True, and the next start shows a maximized window that restores to 1024 by 768. A user who closes a normal 800 by 600 window gets 800 and 600 plus False, the same size as before.

A test should cover a full round trip of a maximized form: the saved file holds the RestoreBounds size, and a reload maximizes the form. It should also cover loading a file without the element, which must leave the window state untouched.

@@ -51,6 +51,11 @@
 			LevelEditorInfo.mainForm.Width = Convert.ToInt32(child.Attributes[0].Value);
 			LevelEditorInfo.mainForm.Height = Convert.ToInt32(child.Attributes[1].Value);
 			
+			// Maximized state is optional so that configs written before it existed still load.
+			child = ST3.Xml.FindNodeByName(node, "WindowMaximized");
+			if (child != null && Convert.ToBoolean(child.Attributes["value"].Value))
+				LevelEditorInfo.mainForm.WindowState = FormWindowState.Maximized;
+			
 			child = ST3.Xml.FindNodeByName(node, "Dev");
 			if (child != null)
 			{
@@ -78,11 +83,22 @@
 			doc.AppendChild(config);
 			
 			// Window size
+			// A maximized form reports its screen-filling size, so the normal bounds are stored
+			// instead and the maximized state is written separately below.
+			bool maximized = LevelEditorInfo.mainForm.WindowState == FormWindowState.Maximized;
+			int width = maximized ? LevelEditorInfo.mainForm.RestoreBounds.Width : LevelEditorInfo.mainForm.Width;
+			int height = maximized ? LevelEditorInfo.mainForm.RestoreBounds.Height : LevelEditorInfo.mainForm.Height;
 			XmlElement windowSize = doc.CreateElement("", "WindowSize", "");
-			windowSize.SetAttribute("width", LevelEditorInfo.mainForm.Width.ToString());
-			windowSize.SetAttribute("height", LevelEditorInfo.mainForm.Height.ToString());
+			windowSize.SetAttribute("width", width.ToString());
+			windowSize.SetAttribute("height", height.ToString());
 			config.AppendChild(windowSize);
 			doc.AddLineBreak();
+			
+			// Maximized state
+			XmlElement windowMaximized = doc.CreateElement("", "WindowMaximized", "");
+			windowMaximized.SetAttribute("value", maximized.ToString());
+			config.AppendChild(windowMaximized);
+			doc.AddLineBreak(config);
 			
 			// Development Mode
 			if (SaveDevFlag == true)
